When checked users are unloaded from the biometric terminal, the operator gets no account of what happened. A cancelled match, a failed template read, an error while saving and a refused deletion all pass without a word, although the process removes people from the reader. After an unload, the import window should list every processed user with the outcome: unloaded, skipped or failed, how many templates were copied, and a short explanation, including which deletions the terminal did not accept. One user's failure must still not stop the others, and the requests sent to the terminal should stay the same.

The unload loop handles each selected user in one deeply nested block, and almost every way out of that block is silent. If the operator does not confirm a person, the body is simply not entered. If the template query comes back with anything but OK, or deserializes to null, there is a bare continue. If something throws, the message goes to the debug output, which an operator does not see. When the loop ends, the dialog is disposed, the selection is cleared and the list is reloaded.

The deletions are weaker still. Four destroy requests go out, for templates, cards, user_groups and users, and every response is thrown away. A terminal that refuses one of them looks exactly like a terminal that accepted all four. For a process whose point is to move somebody from the reader into the local records, that is the most important thing to tell the operator, because the result can be a half-removed user.

Take a user with id 7 and one template of finger_type 0, where the first three deletions answer OK and the last answers 500. Under the present lines the template is saved with IDTemplate 1, all four requests are sent, and nothing is said. With the new lines the same requests go out, and the window gains a line with ID 7, FALHA, one template copied, and a detail saying that the terminal did not confirm the deletion of users.

A second example is a user whose template query answers 500. Today the loop moves on and the person stays on the terminal with no hint why. With the change nothing is deleted either, but the line reads FALHA with zero templates, and its detail carries status 500 and says that the user is still on the terminal. If the operator closes the person dialog without confirming, the line reads IGNORADO instead, so a deliberate skip is not confused with a fault.

I want the outcome in the window itself and not in a message box per user. A box inside the loop would interrupt the operator between one matching dialog and the next, and a single box at the end becomes unreadable with many users and is lost once closed. A second read-only grid under the unload button stays on screen after the list reloads, and it uses the same control the form already relies on.

To produce exactly one line per user, I move the per-user work into DescarregarUsuario, which always returns a ResultadoDescarga. With the code left nested, I would have to set a result in each else branch and remember to add it before each continue, which is how silent exits creep back in. With a method that must return, a path that forgets to report does not compile. The small Encerrar method fills in the situation and the detail and returns the object, so each exit stays a single statement.

The catch stays at the level of one user, so an exception still costs only that user and the loop goes on. The debug print stays too, and the exception message also becomes the detail of the line. The count of copied templates lives on the result and grows after each successful save. If the second of two saves throws, the line therefore shows FALHA with one template, which tells the operator that the local records already hold part of that user. No deletion is sent in that case, as today.

For the deletions I gather the object names the terminal did not answer OK for, and I keep sending the remaining requests. Stopping at the first refusal is tempting, since it would keep the user record while its templates are still there, but it changes what the terminal receives, and that is a separate decision. The order remains templates, cards, user_groups and users last, with user_id as the key for the first three and id for the user record. Folding them into a loop over the four names makes it hard to check one response and forget another.

One assumption has to be checked against a real terminal: that deleting cards or groups for a user who has none still answers OK. That is probably so, but if it does not, such a user shows up as FALHA with cards or user_groups named in the detail. That would be noisy but not misleading about what the terminal replied, and naming the objects lets the operator judge it.

Two edge cases deserve care. A response that parses but holds no templates list makes the present foreach throw, so the user survives by accident. I test for it together with the null response and report it plainly, still before any deletion. An empty list is different: today such a user is deleted with nothing copied, and I keep that, but the line shows zero templates. That also covers a retry after a partly refused deletion, when the templates may already be gone from the terminal.

A selected row that yields no user is still passed over without advancing the progress bar, and it gets no line, because there is no id or name to show. I fetch the row with as, so an unexpected row object is passed over as well and does not throw outside the per-user catch. The results are cleared just before the loop starts, so lines from an earlier unload are not mixed with the new ones.

The layout has to make room. The percentages go from 8/76/8/8 to 8/46/8/8/30, which still add up to 100, and the new grid takes the fifth row so the existing controls keep their row indexes. I also bring the stored positions and sizes into line with the new proportions: the user grid becomes 241 high, the progress bar moves to 292, the unload button to 334, and the result grid sits at 376 with a height of 158. The controls are docked to fill their cells, so these numbers mostly keep the designer values honest.

The result list is a BindingList, so each finished user appears as it is added, without rebinding. ResultadoDescarga is public because grid binding reads its public properties, and I prefer not to depend on how the grid treats a private type. Binding happens in the constructor right after InitializeComponent and needs no terminal. The main menu and a form test both build this form with just a terminal, and that constructor keeps its signature.

A test should pin down the outcomes per user: a cancelled dialog gives IGNORADO and sends no requests, a failed query gives FALHA and sends no deletions, and a refused deletion still leads to all four requests with only the refused object named. It should also check that a failing first user does not keep the second from being processed, and that finger types 0 and 1 still map to IDTemplate 1 and 2, with Panico set only for the latter. Since the method opens a dialog and calls the terminal through a static helper, these checks probably have to be done by hand against a test terminal at first.

@@ -4,7 +4,8 @@
  * session token, which every later request appends as a query string. The load button fills the
  * grid with the terminal's users and enables the unload button. For each checked row, unloading
  * asks the operator to match a local person, saves that user's templates through `_negocios`,
- * deletes the user's objects on the terminal, and finally reloads the grid.
+ * deletes the user's objects on the terminal, and finally reloads the grid. A second grid lists
+ * what happened to each user of the last unload.
  */
 using ObjectsWS = Rennerio.Acesso.Framework.SDK.ControlIDTerminalBiometrico.WebServices.ObjectsWS;
 using Rennerio.Acesso.Negocios.Processador.Movimentacoes;
@@ -47,11 +48,39 @@
         private GridView gvUsuarios;
         private SimpleButton btnDescarregar;
         private ProgressBarControl pgrDescarregar;
+        private DevExpress.XtraGrid.GridControl gcResultado;
+        private GridView gvResultado;
         private IContainer components = null;
+
+        /// <summary>
+        /// Outcome of the last unload, one line per processed user, bound to the result grid.
+        /// </summary>
+        private readonly BindingList<ResultadoDescarga> resultados = new BindingList<ResultadoDescarga>();
+
+        /// <summary>
+        /// One line of the result grid. It is public so that the grid can bind to its properties.
+        /// </summary>
+        public class ResultadoDescarga
+        {
+            public string ID { get; set; }
+            public string Nome { get; set; }
+            [DisplayName("Situação")]
+            public string Situacao { get; set; }
+            public int Biometrias { get; set; }
+            public string Detalhe { get; set; }
+
+            internal ResultadoDescarga Encerrar(string pSituacao, string pDetalhe)
+            {
+                Situacao = pSituacao;
+                Detalhe = pDetalhe;
+                return this;
+            }
+        }
         
         public frmImportarTemplateControlID(PRO_TerminalBiometricoDTO pTerminal)
         {
             InitializeComponent();
+            gcResultado.DataSource = resultados;
             _negocios = new ImportarTemplateControlIDNegocios(this);
             TerminalBiometrico = pTerminal;
             // Only Host and Porta feed the URL; the credentials are read later, in Load.
@@ -116,84 +145,16 @@
                 pgrDescarregar.Properties.Maximum = lstRows.Count;
                 pgrDescarregar.EditValue = 0;
                 pgrDescarregar.Refresh();
+                // The result grid only describes the current unload.
+                resultados.Clear();
                 foreach (var row in lstRows)
                 {
-                    try
-                    {
-                        var usuario = (ControlIDTerminalBiometrico.User)gvUsuarios.GetRow(row);
-                        if (usuario != null)
-                        {
-                            pgrDescarregar.EditValue = (int)pgrDescarregar.EditValue + 1;
-                            pgrDescarregar.Refresh();
-                            // Resets the reused dialog's result so an OK from the previous user
-                            // cannot carry over.
-                            fPessoa.DialogResult = DialogResult.None;
-                            fPessoa.FiltraPessoa = usuario.name;
-                            // If the operator cancels, the user is skipped and left untouched on
-                            // the terminal.
-                            if (fPessoa.ShowDialog() == DialogResult.OK)
-                            {
-
-                                var queryTemplates = ControlIDTerminalBiometrico.RetornaWSControlID(host + "load_objects.fcgi" + "?" + token, Method.POST, ObjectsWS.Metodos.RetornaObjetoPorUserID("templates", usuario.id.ToString()));
-                                // If the template query fails or returns null, the loop continues
-                                // to the next row before any delete is sent, so that user stays on
-                                // the terminal.
-                                if (queryTemplates.StatusCode == HttpStatusCode.OK)
-                                {
-                                    var resTemplates = JsonConvert.DeserializeObject<ControlIDTerminalBiometrico.Templates>(queryTemplates.Content);
-                                    if (resTemplates != null)
-                                    {
-                                        foreach (var tpl in resTemplates.templates)
-                                        {
-                                            APL_TemplateDTO template = new APL_TemplateDTO();
-                                            var item = fPessoa.PessoaSelecionada;
-                                            template.CodigoCliente = item.CodigoCliente;
-                                            template.Unidade = item.Unidade;
-                                            template.IDBiometria = item.CodigoPessoa;
-                                            // The terminal's finger_type is shifted by one. Type 0
-                                            // becomes IDTemplate 1 ("INDICADOR - R"); type 1
-                                            // becomes IDTemplate 2 ("MEDIO - R") and is flagged
-                                            // Panico. Any other type, such as 2, becomes
-                                            // IDTemplate 3 and is also labeled "MEDIO - R".
-                                            template.IDTemplate = tpl.finger_type + 1;
-                                            template.Dedo = template.IDTemplate == 1 ? "INDICADOR - R" : "MEDIO - R";
-                                            template.Tipo = "CONTROLID";
-                                            template.Panico = tpl.finger_type == 1;
-                                            template.Template = tpl.template;
-                                            _negocios.SalvarOuAtualizarTemplate(template);
-                                        }
-                                    }
-                                    else
-                                        continue;
-
-                                }
-                                else
-                                    continue;
-                                //Destroi objetos
-                                string jsonDestroy = ObjectsWS.Metodos.DestruirObjeto("templates", "user_id", usuario.id.ToString());
-                                // Deletes run in this order: templates, cards, user_groups, then
-                                // the user record itself last. None of the responses are checked.
-                                ControlIDTerminalBiometrico.RetornaWSControlID(host + "destroy_objects.fcgi" + "?" + token, Method.POST, jsonDestroy);
-
-                                jsonDestroy = ObjectsWS.Metodos.DestruirObjeto("cards", "user_id", usuario.id.ToString());
-
-                                ControlIDTerminalBiometrico.RetornaWSControlID(host + "destroy_objects.fcgi" + "?" + token, Method.POST, jsonDestroy);
-
-                                jsonDestroy = ObjectsWS.Metodos.DestruirObjeto("user_groups", "user_id", usuario.id.ToString());
-                                ControlIDTerminalBiometrico.RetornaWSControlID(host + "destroy_objects.fcgi" + "?" + token, Method.POST, jsonDestroy);
-
-                                jsonDestroy = ObjectsWS.Metodos.DestruirObjeto("users", "id", usuario.id.ToString());
-                                ControlIDTerminalBiometrico.RetornaWSControlID(host + "destroy_objects.fcgi" + "?" + token, Method.POST, jsonDestroy);
-
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception for one user is only logged, and the loop moves on to the
-                        // next selected row.
-                        System.Diagnostics.Debug.Print(ex.Message);
-                    }
+                    var usuario = gvUsuarios.GetRow(row) as ControlIDTerminalBiometrico.User;
+                    if (usuario == null)
+                        continue;
+                    pgrDescarregar.EditValue = (int)pgrDescarregar.EditValue + 1;
+                    pgrDescarregar.Refresh();
+                    resultados.Add(DescarregarUsuario(usuario, fPessoa));
                 }
                 fPessoa.Dispose();
                 gvUsuarios.ClearSelection();
@@ -204,6 +165,85 @@
         }
 
         /// <summary>
+        /// Matches one terminal user to a local person, copies the user's templates and deletes the
+        /// user from the terminal. Every way out returns a result line, errors included, so the
+        /// caller can move on to the next selected row.
+        /// </summary>
+        private ResultadoDescarga DescarregarUsuario(ControlIDTerminalBiometrico.User usuario, Rennerio.Acesso.WindowsForms.Monitoramento.Consultas.frmCPessoa fPessoa)
+        {
+            var resultado = new ResultadoDescarga() { ID = usuario.id.ToString(), Nome = usuario.name };
+            try
+            {
+                // Resets the reused dialog's result so an OK from the previous user cannot carry
+                // over.
+                fPessoa.DialogResult = DialogResult.None;
+                fPessoa.FiltraPessoa = usuario.name;
+                // If the operator cancels, the user is skipped and left untouched on the terminal.
+                if (fPessoa.ShowDialog() != DialogResult.OK)
+                    return resultado.Encerrar("IGNORADO", "Nenhuma pessoa foi confirmada. O usuário continua no terminal.");
+
+                var queryTemplates = ControlIDTerminalBiometrico.RetornaWSControlID(host + "load_objects.fcgi" + "?" + token, Method.POST, ObjectsWS.Metodos.RetornaObjetoPorUserID("templates", resultado.ID));
+                // If the template query fails or has no list, the method returns before any delete
+                // is sent, so that user stays on the terminal.
+                if (queryTemplates.StatusCode != HttpStatusCode.OK)
+                    return resultado.Encerrar("FALHA", "O terminal não retornou as biometrias (status " + (int)queryTemplates.StatusCode + "). O usuário continua no terminal.");
+                var resTemplates = JsonConvert.DeserializeObject<ControlIDTerminalBiometrico.Templates>(queryTemplates.Content);
+                if (resTemplates == null || resTemplates.templates == null)
+                    return resultado.Encerrar("FALHA", "A resposta do terminal não contém a lista de biometrias. O usuário continua no terminal.");
+
+                foreach (var tpl in resTemplates.templates)
+                {
+                    APL_TemplateDTO template = new APL_TemplateDTO();
+                    var item = fPessoa.PessoaSelecionada;
+                    template.CodigoCliente = item.CodigoCliente;
+                    template.Unidade = item.Unidade;
+                    template.IDBiometria = item.CodigoPessoa;
+                    // The terminal's finger_type is shifted by one. Type 0 becomes IDTemplate 1
+                    // ("INDICADOR - R"); type 1 becomes IDTemplate 2 ("MEDIO - R") and is flagged
+                    // Panico. Any other type, such as 2, becomes IDTemplate 3 and is also labeled
+                    // "MEDIO - R".
+                    template.IDTemplate = tpl.finger_type + 1;
+                    template.Dedo = template.IDTemplate == 1 ? "INDICADOR - R" : "MEDIO - R";
+                    template.Tipo = "CONTROLID";
+                    template.Panico = tpl.finger_type == 1;
+                    template.Template = tpl.template;
+                    _negocios.SalvarOuAtualizarTemplate(template);
+                    // Counted one by one, so a later error still shows how many were saved.
+                    resultado.Biometrias++;
+                }
+
+                List<string> lstFalhas = ApagarDoTerminal(resultado.ID);
+                if (lstFalhas.Count > 0)
+                    return resultado.Encerrar("FALHA", "O terminal não confirmou a exclusão de: " + string.Join(", ", lstFalhas) + ". Confira o usuário no terminal.");
+                return resultado.Encerrar("DESCARREGADO", "Usuário apagado do terminal.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+                return resultado.Encerrar("FALHA", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's objects on the terminal and returns the names of those whose request
+        /// was not answered with OK. A refused delete does not stop the remaining ones.
+        /// </summary>
+        private List<string> ApagarDoTerminal(string idUsuario)
+        {
+            List<string> lstFalhas = new List<string>();
+            // The user record itself goes last.
+            foreach (string objeto in new[] { "templates", "cards", "user_groups", "users" })
+            {
+                string campo = objeto == "users" ? "id" : "user_id";
+                string jsonDestroy = ObjectsWS.Metodos.DestruirObjeto(objeto, campo, idUsuario);
+                var resposta = ControlIDTerminalBiometrico.RetornaWSControlID(host + "destroy_objects.fcgi" + "?" + token, Method.POST, jsonDestroy);
+                if (resposta.StatusCode != HttpStatusCode.OK)
+                    lstFalhas.Add(objeto);
+            }
+            return lstFalhas;
+        }
+
+        /// <summary>
         /// Logs in with the terminal's stored user and password. On any non-OK status the form
         /// shows a message and closes before the operator can load anything.
         /// </summary>
@@ -234,9 +274,9 @@
         }
 
         /// <summary>
-        /// Builds a single-column layout with four rows sized 8/76/8/8 percent: the load button, a
-        /// read-only checkbox multi-select grid, the progress bar, and the unload button, which
-        /// starts disabled.
+        /// Builds a single-column layout with five rows sized 8/46/8/8/30 percent: the load button,
+        /// a read-only checkbox multi-select grid, the progress bar, the unload button, which
+        /// starts disabled, and the read-only grid with the result of the last unload.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,10 +287,14 @@
             this.gvUsuarios = new GridView();
             this.btnDescarregar = new SimpleButton();
             this.pgrDescarregar = new ProgressBarControl();
+            this.gcResultado = new DevExpress.XtraGrid.GridControl();
+            this.gvResultado = new GridView();
             this.tlpPrincipal.SuspendLayout();
             ((ISupportInitialize)(this.gcUsuarios)).BeginInit();
             ((ISupportInitialize)(this.gvUsuarios)).BeginInit();
             ((ISupportInitialize)(this.pgrDescarregar.Properties)).BeginInit();
+            ((ISupportInitialize)(this.gcResultado)).BeginInit();
+            ((ISupportInitialize)(this.gvResultado)).BeginInit();
             this.SuspendLayout();
             // 
             // tlpPrincipal
@@ -264,13 +308,15 @@
             this.tlpPrincipal.Controls.Add(this.gcUsuarios, 0, 1);
             this.tlpPrincipal.Controls.Add(this.btnDescarregar, 0, 3);
             this.tlpPrincipal.Controls.Add(this.pgrDescarregar, 0, 2);
+            this.tlpPrincipal.Controls.Add(this.gcResultado, 0, 4);
             this.tlpPrincipal.Location = new System.Drawing.Point(12, 12);
             this.tlpPrincipal.Name = "tlpPrincipal";
-            this.tlpPrincipal.RowCount = 4;
+            this.tlpPrincipal.RowCount = 5;
             this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 8F));
-            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 76F));
+            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 46F));
             this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 8F));
             this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 8F));
+            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
             this.tlpPrincipal.Size = new System.Drawing.Size(760, 537);
             this.tlpPrincipal.TabIndex = 0;
             // 
@@ -292,7 +338,7 @@
             this.gcUsuarios.Location = new System.Drawing.Point(3, 45);
             this.gcUsuarios.MainView = this.gvUsuarios;
             this.gcUsuarios.Name = "gcUsuarios";
-            this.gcUsuarios.Size = new System.Drawing.Size(754, 402);
+            this.gcUsuarios.Size = new System.Drawing.Size(754, 241);
             this.gcUsuarios.TabIndex = 1;
             this.gcUsuarios.ViewCollection.AddRange(new BaseView[] { this.gvUsuarios });
             // 
@@ -320,9 +366,9 @@
             this.btnDescarregar.Dock = DockStyle.Fill;
             this.btnDescarregar.Enabled = false;
             this.btnDescarregar.Image = Properties.Resources.recurrence_32x32;
-            this.btnDescarregar.Location = new System.Drawing.Point(3, 495);
+            this.btnDescarregar.Location = new System.Drawing.Point(3, 334);
             this.btnDescarregar.Name = "btnDescarregar";
-            this.btnDescarregar.Size = new System.Drawing.Size(754, 39);
+            this.btnDescarregar.Size = new System.Drawing.Size(754, 36);
             this.btnDescarregar.TabIndex = 2;
             this.btnDescarregar.Text = "DESCARREGAR BIOMETRIAS SELECIONADAS";
             this.btnDescarregar.Click += new EventHandler(this.btnDescarregar_Click);
@@ -330,10 +376,30 @@
             // pgrDescarregar
             // 
             this.pgrDescarregar.Dock = DockStyle.Fill;
-            this.pgrDescarregar.Location = new System.Drawing.Point(3, 453);
+            this.pgrDescarregar.Location = new System.Drawing.Point(3, 292);
             this.pgrDescarregar.Name = "pgrDescarregar";
             this.pgrDescarregar.Size = new System.Drawing.Size(754, 36);
             this.pgrDescarregar.TabIndex = 3;
+            // 
+            // gcResultado
+            // 
+            this.gcResultado.Dock = DockStyle.Fill;
+            this.gcResultado.Location = new System.Drawing.Point(3, 376);
+            this.gcResultado.MainView = this.gvResultado;
+            this.gcResultado.Name = "gcResultado";
+            this.gcResultado.Size = new System.Drawing.Size(754, 158);
+            this.gcResultado.TabIndex = 4;
+            this.gcResultado.ViewCollection.AddRange(new BaseView[] { this.gvResultado });
+            // 
+            // gvResultado
+            // 
+            this.gvResultado.GridControl = this.gcResultado;
+            this.gvResultado.Name = "gvResultado";
+            this.gvResultado.OptionsBehavior.Editable = false;
+            this.gvResultado.OptionsBehavior.ReadOnly = true;
+            this.gvResultado.OptionsView.ShowGroupPanel = false;
+            this.gvResultado.OptionsView.ShowViewCaption = true;
+            this.gvResultado.ViewCaption = "RESULTADO DA DESCARGA";
             // 
             // frmImportarTemplateControlID
             // 
@@ -356,6 +422,8 @@
             ((ISupportInitialize)(this.gcUsuarios)).EndInit();
             ((ISupportInitialize)(this.gvUsuarios)).EndInit();
             ((ISupportInitialize)(this.pgrDescarregar.Properties)).EndInit();
+            ((ISupportInitialize)(this.gcResultado)).EndInit();
+            ((ISupportInitialize)(this.gvResultado)).EndInit();
             this.ResumeLayout(false);
         }
     }
